On the regular path of the story popup, the popup stays in place for half a second after the buy button is clicked. Every further click in that window repeats the whole job: another waiting indicator, another analytics event, another scheduled move. Clicks made while a move is pending should cost nothing and no longer be counted as extra events. The button must work again afterwards.

The regular branch of LoadBack does all its work on every call. It asks WaitingCycle for an indicator under Canvas2, logs eventName, sets the register source and category details, writes three values into DataManager state, and hands TaskUtil.Delay a callback that calls MHBLClass.MoveMHBL after 0.5 seconds. Nothing in the branch records that a move is already on its way, and nothing there hides the popup. A second click inside that half second, if it reaches the button, pays for everything again. The indicator may well swallow most input, but I would have to check that in WaitingCycle, and this method should not lean on it.

This is not a per-frame path, but it is the one place here where cost grows with what the user does, and it grows just as the app is about to do its heaviest step. Take clicks at 0 and 0.2 seconds. Today that gives two indicator requests, two logged events and two delays, with MoveMHBL due at 0.5 and again at 0.7 if the popup outlives the first move. With a pending flag, the click at 0.2 returns at once: one indicator, one event, one move at 0.5. A single click behaves as it does now.

I prefer a private bool to hiding or destroying the popup. The component is passed to TaskUtil.Delay, so destroying it could well lose the move, and hiding it would change what the user sees during the wait. Shaving the repeated Instance lookups would save far less than skipping the duplicate work altogether. The check belongs inside the regular branch, before the indicator is requested, because that is where the popup remains clickable; the flash-sale branch keeps its own handling.

The flag must never leave the button dead. I set it immediately before the delay is scheduled, so if one of the earlier calls throws, the next click can still try again. The callback clears it before calling MoveMHBL, so a popup that survives the move accepts a fresh click, as it does today. OnEnable clears it as well: the delay is probably tied to this component, and disabling the popup may cancel the callback that would otherwise reset it. If the delay does survive a disable, a click after re-enabling schedules a second move, which is no worse than the present behaviour.

The one visible difference is in analytics: repeated clicks during the wait stop adding to the event count, so that figure may drop slightly. A test should call LoadBack twice within the delay outside a flash sale and expect one event and one move. It should then call it again after the callback has run, and once more after a disable and enable during the wait, expecting the full work each time.

@@ -31,8 +31,15 @@
 
     [SerializeField] GameObject Canvas2;
 
+    // True from the moment the regular path schedules its delayed move until that move runs.
+    // Clicks that arrive in between are dropped instead of repeating the whole job.
+    bool isMovePending;
+
     public void OnEnable()
     {
+        // Disabling the popup may cancel the delayed move, so a pending one is not carried over.
+        isMovePending = false;
+
         if (FlashSale.isFlashSale())
         {
             FlashSale.channel = FLASH_SALE_CHANNEL.PopUpStory4;
@@ -74,6 +81,12 @@
         }
         else
         {
+            // This path leaves the popup in place during the delay, so it can be clicked again.
+            if (isMovePending)
+            {
+                return;
+            }
+
             // The regular path shows the waiting indicator on this popup's own Canvas2, while the
             // flash-sale path uses CategoryManager's Canvas2.
             WaitingCycle.WaitingForResponse(Canvas2.transform);
@@ -83,8 +96,13 @@
             UsingFirebaseAnalytic.instance.SetSourceCategoryDetails(REGISTER_CATEGORY_DETAILS.Story);
             DataManager.Instance.jalnenixState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.CATEGORY;
             DataManager.Instance.jalnenixState.channelInfoParent = CHANNEL_INFO_PARENT.Category_Popup_Story;
+
+            // Set only now, so that a failure in the calls above does not leave the button dead.
+            isMovePending = true;
             TaskUtil.Delay(this, () =>
             {
+                // Cleared before the move, so a popup that outlives it can be clicked again.
+                isMovePending = false;
                 MHBLClass.MoveMHBL();
             }, 0.5f);
         }
